Reading a model-based instrument's settings for one resource owner is clumsy today. The class offers only the property names of an owner and a separate lookup for a single value, so anyone who wants every setting of an owner has to list the names and then look each one up again by owner and name. Please add a way to get all of an owner's properties as name/value pairs in one call, in the same file order the names already come in. An unknown owner should fail the same way it does for the existing readers.

The class keeps every resource in a two-level ordered map. The outer `OrderedCollection` is keyed by resource owner, and each inner one maps property names to values. Both keep keys in order of first insertion. Three public readers sit on that map. `GetResourceOwners` returns the outer keys. `GetPropertyNames(resourceOwner)` returns one owner's inner keys. `GetPropertyValue(resourceOwner, propertyName)` indexes both levels. `InstrumentResources` shows how callers have to work with this: it lists an owner's names, checks for "Resource Name", then looks the value up again by owner and name.

For one property that is fine. But the settings here are free-form, so the natural thing a user of this class wants is to dump or forward all of an owner's settings. With only names and single lookups, that takes one outer lookup for the names plus two more lookups per property, and the caller has to pair names with values. The inner map already holds the pairs together. It just does not hand them out.

I want a public `GetProperties(resourceOwner)` that returns the owner's properties as `KeyValuePair<string, string>` in the same order `GetPropertyNames` gives. To support it, `OrderedCollection` needs an `Entries` view that walks `_keysInOrderOfInsertion` and pairs each key with `_dictionary[key]`. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The code suggests two other ways to do this, and I reject both. Returning the inner map's `_dictionary` directly, or a `Dictionary` copy, would lose file order, and order is the point of `OrderedCollection`. Its summary and the doc on `GetPropertyNames` both promise it. Building the pairs inside the public method from `Keys` and the indexer would work, but it would put the pairing logic in the instrument class rather than in the collection that owns both lists. An `Entries` property next to `Keys` keeps the collection self-describing.

Error behaviour needs care. If `GetProperties` were written as an iterator with `yield`, an unknown owner would only throw when the result is first enumerated. That differs from `GetPropertyNames`, which throws `KeyNotFoundException` on the call itself because it indexes `_resourcesAndProperties` eagerly. So `GetProperties` indexes the outer map first and only then returns the inner map's `Entries`. The lookup of the owner is eager and throws at the call, while the pairs themselves are produced lazily. That laziness is safe for the same reason the existing `Keys` wrapper over the live list is: the map is only filled in the constructor. The indexer's comment names the methods that pass `KeyNotFoundException` on, so I will add `GetProperties` to it. I will also widen the file header and the collection summary so they mention the new reader and entries.

Here is an example. Take an owner "SMU1" whose resource lists "Resource Name" = "PXI1Slot2" and then "Channel" = "0". Today a caller gets ["Resource Name", "Channel"] from `GetPropertyNames("SMU1")` and then makes two `GetPropertyValue` calls to reach "PXI1Slot2" and "0". With the change, `GetProperties("SMU1")` yields ("Resource Name", "PXI1Slot2") followed by ("Channel", "0"). `GetProperties("Missing")` throws `KeyNotFoundException` immediately, just as `GetPropertyNames("Missing")` does.

The duplicate rules in the constructor carry through unchanged, because `Entries` reads the same lists. If a resource repeats a property name, the indexer setter keeps the first position and replaces the value, so the pair shows the later value in the earlier slot. If a resource owner repeats, the owner gets a fresh property map, so `GetProperties` shows only the last resource's properties. An owner whose resource has no user data yields an empty sequence. Nothing already public changes: `InstrumentResources`, the other readers, and the constructor used by the pin map's instrument wrapping keep their signatures and results.

A test should build an internal instrument with one owner and two properties, then check that `GetProperties` returns the pairs in file order and that the names match `GetPropertyNames` exactly. It should cover a repeated property name, where the later value appears at the first position, and a repeated owner, where only the later properties remain. It should also assert that an unknown owner throws `KeyNotFoundException` at the call, before any enumeration.

@@ -2,8 +2,9 @@
  * Wraps a model-based instrument, whose settings are free-form property name/value pairs grouped
  * under resource owners. The constructor copies identity fields, requires a category, and loads
  * every resource into a two-level ordered map that keeps file order for owners and properties.
- * GetResourceOwners, GetPropertyNames and GetPropertyValue read that map. InstrumentResources is
- * built on those readers and yields one resource per owner that has a 'Resource Name' property.
+ * GetResourceOwners, GetPropertyNames, GetPropertyValue and GetProperties read that map; the last
+ * returns an owner's name/value pairs in file order. InstrumentResources is built on those readers
+ * and yields one resource per owner that has a 'Resource Name' property.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// A dictionary that returns its keys in order of their insertion.
+        /// A dictionary that returns its keys, and its key/value entries, in order of their insertion.
         /// </summary>
         private class OrderedCollection<TKey, TValue>
         {
@@ -71,12 +72,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns each key paired with its current value, in the same order as Keys. The
+            /// pairs are produced lazily from the live lists.
+            /// </summary>
+            public IEnumerable<KeyValuePair<TKey, TValue>> Entries
+            {
+                get
+                {
+                    foreach (var key in _keysInOrderOfInsertion)
+                    {
+                        yield return new KeyValuePair<TKey, TValue>(key, _dictionary[key]);
+                    }
+                }
+            }
+
             public TValue this[TKey key]
             {
                 get
                 {
-                    // An unknown key throws KeyNotFoundException, which GetPropertyNames and
-                    // GetPropertyValue pass on to their callers.
+                    // An unknown key throws KeyNotFoundException, which GetPropertyNames,
+                    // GetPropertyValue and GetProperties pass on to their callers.
                     return _dictionary[key];
                 }
                 set
@@ -150,6 +166,17 @@
         }
 
         /// <summary>
+        /// Returns the property names and values for a particular named resource, in order of their appearance in the file
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetProperties(string resourceOwner)
+        {
+            // Look the owner up now, so an unknown owner throws KeyNotFoundException on the call
+            // rather than on first enumeration, as GetPropertyNames does.
+            var properties = _resourcesAndProperties[resourceOwner];
+            return properties.Entries;
+        }
+
+        /// <summary>
         /// Returns the property value for a particular resource owner and property name
         /// </summary>
         public String GetPropertyValue(string resourceOwner, string propertyName)
